A placeholder object can carry more than one PrefabRef component, and the lookup code already scans for several of them. Expansion still treats the first one as the only one. Once it has created its instance, it destroys the placeholder, and the prefabs of the other components are silently never created. A component with no prefab set can also break the lookup for a component type. So can an expansion that produces no instance. Every PrefabRef on a placeholder should be expanded before the placeholder goes away. Lookups should return the instance that was asked for, or null, without throwing.

The class treats a GameObject carrying a PrefabRef as a stand-in. Whoever triggers the expansion first creates the real object and gives it the placeholder's name and parent. Then it sends OnInstantiate and calls DestroyImmediate on the placeholder GameObject. That trigger can be the component's own Awake or one of the static finders. All of this lives in the private Instantiate method. Nothing in it considers that the same GameObject may hold further PrefabRef components.

The code does allow several placeholders on one object. FindComponentInChildren calls GetComponents<PrefabRef>() and picks the one whose prefab carries the requested type. The comment in Find even says that only the first PrefabRef on the found object is expanded. So the case is expected, and the current outcome is simply accepted as it is.

That outcome is a bug. Take a placeholder named "Panel" with two components, A with prefab Header and B with prefab Footer. When the scene loads, A's Awake runs Instantiate. Header is created, named "Panel" and set up under Panel's parent. Then Panel is destroyed immediately, with B still on it, so Footer is never created and no message says so. A lookup has the same effect from the other direction. FindComponentInChildren for a type that only Footer carries picks B. B's Instantiate creates Footer and destroys Panel, and this time Header is the one that is lost. Which prefabs survive depends on which code path happens to touch the object first.

The fix belongs in Instantiate. Whichever component starts the expansion should first expand every PrefabRef on its GameObject, in component order, and destroy the placeholder only after that. Each component's own work stays exactly as it is today. That work is: set the flag, create the instance, set it up, send OnInstantiate, log, and catch and log any exception. I move it into a private per-component method, Expand, which returns the created object without destroying anything. Instantiate then loops over GetComponents<PrefabRef>(), calls Expand on each component not yet marked as expanded, and remembers the result for itself. It destroys the placeholder once and returns the remembered instance. Every caller keeps getting the instance made by the component it asked for. Find still asks the first component, and FindComponentInChildren still asks the one whose prefab carries T.

I considered another approach that the code seems to suggest: keep the placeholder alive until the last component has expanded, and let each component's Awake do its own part. That does not work with Unity's ordering. The first Awake would have to know whether it is the last one. A lookup through Find happens outside Awake, so it would either leave the object half-expanded or depend on Awakes that may already have run. Doing all the work in the one call that wins is simpler, and it behaves the same for Awake and for the finders.

Expand sets _instantiated on each component before creation, as the old code did. This is what makes the single sweep safe. A sibling that is already marked is skipped, so nothing expands twice. The flag also guards Awake: if a sibling's Awake ever ran after the sweep, it would see the flag and do nothing. In practice the placeholder is destroyed immediately, so those Awakes should not run at all. I add a short comment on Awake saying so, because its if statement now also covers sibling expansion.

Expand is an instance method called on each sibling, and CreateInstance stays virtual. A subclass of PrefabRef on the same object is therefore still expanded with its own CreateInstance. GetComponents<PrefabRef>() also returns subclass components, so those take part in the sweep. SetupInstance reads transform, transform.parent and gameObject.name. These are the same for all siblings because they share the placeholder, so every instance gets the same name and the same placement rules as today. Two siblings produce two objects named "Panel" under the same parent. That matches the only sensible reading of a placeholder with two prefabs.

One visible consequence has to be named. OnInstantiate is sent to the placeholder's components once per expanded PrefabRef, each time carrying that component's instance. A receiver on a two-component placeholder now gets two messages where it used to get one. That is the point of the change, since each created object is announced, but the task mentions it so that nobody is surprised. A placeholder with a single PrefabRef behaves exactly as before: one creation, one message, one destruction, the same return value.

FindComponentInChildren has two weaknesses of its own, and both appear exactly in the multi-placeholder case. The first query filters with x.prefab != null && x.prefab.HasComponent<T>(), but the selection that follows uses only x.prefab.HasComponent<T>(). Suppose the object holds C with no prefab and then B whose prefab carries T. The Any check passes because of B. FirstOrDefault then evaluates C first and calls HasComponent on a null prefab, which most likely throws. The selection has to use the same predicate as the filter.

The second weakness is that the result of Instantiate goes straight into GetComponent<T>(). Instantiate returns null when CreateInstance gives nothing back or throws. In both cases the lookup ends in a NullReferenceException instead of returning null as its other branches do. With the sweep, the returned instance is still the one made by the chosen component, so the check stays local. If that instance is null, return null; otherwise return its T. The comment at the top of the method also needs mending: the chosen placeholder is no longer expanded alone but together with its siblings.

The comment in Find has become false. It will say that every PrefabRef on the found object is expanded before the placeholder is destroyed, and that the instance made by the first one is returned. FindChild follows the same rule, and a one-line note there keeps the two finders consistent for a reader. The comment in Instantiate claims that the caller receives null after an exception. That is already loose today, because an exception thrown in SetupInstance or in a receiver still leaves go set. I reword it to say what the code does: the placeholder is destroyed in every case, and the caller gets whatever this component's expansion produced, or null if nothing was created. The comments inside the moved block stay true as written.

For the examples: today, A's Awake on "Panel" yields only Header. Afterwards, the same Awake yields Header and then Footer, both named "Panel" under the old parent. Panel is destroyed, A's Awake returns Header to nobody, and B is marked and never run separately. Today, FindComponentInChildren for Footer's type on [C(no prefab), B(Footer)] probably throws during the selection. Afterwards it skips C, expands C and B, returns B's Footer component, and destroys the placeholder. C's expansion fails inside its own try block and is only logged as an error, as a missing prefab is today.

A test should build an inactive placeholder with two PrefabRef components that point to different prefabs, then activate it or call Find. It should check that both instances exist under the original parent, carry the placeholder's name and have no PrefabRef, and that the placeholder is gone. A second case puts a component with no prefab ahead of a matching one and checks that FindComponentInChildren returns the matching component without throwing. A third case makes the only matching prefab fail to instantiate and checks that the lookup returns null. A receiver that counts OnInstantiate calls should see one per component.

@@ -32,8 +32,8 @@
 			{
 				return null;
 			}
-			// Only the first PrefabRef on the found object is expanded; the placeholder is
-			// destroyed and the new instance returned.
+			// Every PrefabRef on the found object is expanded before the placeholder is destroyed;
+			// the instance made by the first one is returned.
 			return instance.GetComponent<PrefabRef>() != null ? instance.GetComponent<PrefabRef>().Instantiate() : instance;
 		}
 		
@@ -44,6 +44,8 @@
 			{
 				return null;
 			}
+			// As in Find, all placeholders on the child are expanded and the first one's instance
+			// is returned.
 			return instance.gameObject.GetComponent<PrefabRef>() != null ? 
 				instance.gameObject.GetComponent<PrefabRef>().Instantiate() : instance.gameObject;
 		}
@@ -51,7 +53,8 @@
 		public static T FindComponentInChildren<T>(GameObject root) where T : Component
 		{
 			// Objects that already carry T are preferred; otherwise the first placeholder whose
-			// prefab carries T is expanded.
+			// prefab carries T is expanded, together with the other placeholders on the same
+			// object, and T is taken from its own instance.
 			var instance = GameObjectUtils.FindObjects(root, o => o.HasComponent<T>()).FirstOrDefault();
 			if (instance != null)
 			{
@@ -61,7 +64,11 @@
 				o => o.GetComponents<PrefabRef>().Any(x => x.prefab != null && x.prefab.HasComponent<T>())).FirstOrDefault();
 			if (instance != null)
 			{
-				return instance.GetComponents<PrefabRef>().FirstOrDefault(x => x.prefab.HasComponent<T>()).Instantiate().GetComponent<T>();
+				// The same predicate as above, so placeholders without a prefab are skipped here too.
+				var placeholder = instance.GetComponents<PrefabRef>()
+					.FirstOrDefault(x => x.prefab != null && x.prefab.HasComponent<T>());
+				var created = placeholder.Instantiate();
+				return created != null ? created.GetComponent<T>() : null;
 			}
 			return null;
 			
@@ -69,6 +76,8 @@
 		
 		private void Awake()
 		{
+			// The first placeholder component to expand also expands and marks its siblings, so
+			// none of them is expanded twice.
 			if (!_instantiated)
 			{
 				Instantiate();
@@ -76,6 +85,31 @@
 		}
 
 		private GameObject Instantiate()
+		{
+			GameObject result = null;
+			// All PrefabRef components of the placeholder are expanded, in component order, before
+			// the placeholder is destroyed; destroying it after the first one would drop the
+			// prefabs of the others without ever creating them.
+			foreach (var placeholder in GetComponents<PrefabRef>())
+			{
+				if (placeholder._instantiated)
+				{
+					continue;
+				}
+				var created = placeholder.Expand();
+				if (placeholder == this)
+				{
+					result = created;
+				}
+			}
+			// The placeholder is destroyed in every case, including an exception or a null
+			// instance; the caller receives the instance made by this component, or null if
+			// none was created.
+			DestroyImmediate(gameObject);
+			return result;
+		}
+
+		private GameObject Expand()
 		{
 			// The flag is set before creation, so a later Awake skips expansion even if creation
 			// throws.
@@ -96,9 +130,8 @@
 			{
 				Debug.LogError(ex.Message + " : " + gameObject.name);
 			}
-			// The placeholder is destroyed in every case, including an exception or a null
-			// instance, and the caller then receives null.
-			DestroyImmediate(gameObject);
+			// The placeholder itself is left in place; Instantiate destroys it once every
+			// component has been expanded.
 			return go;
 		}
 
